Owned power-ups are saved per prefab, but there is no way to wipe that saved progress. A reset option for a new game or for testing should drop the saved amounts and activations and return every power-up to its inspector defaults.

Today the manager reads its saved values in `Load`. For every entry it replaces `amountOwned` and `activated` with the PlayerPrefs values when the keys exist. `Save` writes both keys for every entry. Once a value is saved, the inspector defaults are overwritten in memory, and nothing ever deletes the keys. A "new game" or reset button therefore has nothing to call. It would have to rebuild the key strings itself, and it would still not know the starting amounts.

I want a public `ResetSaved` on the instance. It deletes both keys for every entry and puts the defaults back. To know the defaults, `Load` records each entry's amount and activation in two arrays before it overwrites them. Awake runs `Load` before anything can change the entries, so the arrays hold the true inspector values. I am not re-reading the prefab or keeping a second inspector array, because the current values at `Load` time are the defaults by definition. I also keep the key format untouched, since saved data depends on it.

One edge case matters. A manager can get its `ownedPowerUps` assigned after Awake, as the shop tests do. In that case the default arrays are shorter than the entries, or empty. `ResetSaved` still deletes the keys for every entry, and it restores values only where a default was captured. That way it never indexes past the arrays. It finishes with `PlayerPrefs.Save`, as `Save` does, so the deletion persists. It does not touch `FirstLevelLoad` or the previous-level tracking.

Example: an entry has an inspector amount of 3 and a saved amount of 1. Today, after Awake its amount is 1 and it stays 1 on every later start. With the new method, calling `ResetSaved` sets it to 3 and removes the keys. A later `Load` then finds no key and keeps 3. A test should cover that case. It should also cover an entry assigned after Awake: that entry keeps its current amount, but its keys are gone.

@@ -29,6 +29,8 @@
 	
 	private int previousLevel = -1;
 	private bool levelHandled;
+	private int[] defaultAmounts = new int[0];
+	private bool[] defaultActivated = new bool[0];
 	
 	void Awake ()
 	{
@@ -131,11 +133,34 @@
 		PlayerPrefs.Save ();
 	}
 	
-	void Load ()
+	/// <summary>
+	/// Deletes the saved amounts and activations and goes back to the inspector defaults.
+	/// </summary>
+	public void ResetSaved ()
 	{
 		for (int i = 0; i < ownedPowerUps.Length; i++) 
 		{
 			OwnedPowerUp powerUp = ownedPowerUps[i];
+			PlayerPrefs.DeleteKey (AmountKey (powerUp));
+			PlayerPrefs.DeleteKey (ActivatedKey (powerUp));
+			if(i < defaultAmounts.Length)
+			{
+				powerUp.amountOwned = defaultAmounts[i];
+				powerUp.activated = defaultActivated[i];
+			}
+		}
+		PlayerPrefs.Save ();
+	}
+	
+	void Load ()
+	{
+		defaultAmounts = new int[ownedPowerUps.Length];
+		defaultActivated = new bool[ownedPowerUps.Length];
+		for (int i = 0; i < ownedPowerUps.Length; i++) 
+		{
+			OwnedPowerUp powerUp = ownedPowerUps[i];
+			defaultAmounts[i] = powerUp.amountOwned;
+			defaultActivated[i] = powerUp.activated;
 			if(PlayerPrefs.HasKey (AmountKey (powerUp)))
 			{
 				powerUp.amountOwned = PlayerPrefs.GetInt (AmountKey (powerUp));
